Race balance data comes from one Resources path, and every stat file there has to be complete: all races, every attribute, both the base and the growth file. A variant such as a harder mode that only raises one race's HP therefore needs a full copy of both files, which then drifts from the defaults. I want an optional second path whose files, under the same names, list only the values that differ and are laid over the normal ones. Either file may be absent there. With no second path set, loading must behave exactly as it does now.

The tables are filled from a single prefix. LoadXmlPathAsset joins filePath with the file name, and XmlRaceData allocates an array as long as the document's child list and writes each race into the slot given by its id. The prefix defaults to "levelData/default/", which hints that other sets were meant to sit beside it. Nothing in the loading lets such a set be anything less than complete, though.

Three separate things force that completeness. The array length is the number of child nodes, so a file holding a single race with id 2 gives a one-slot array and an index out of range. Every attribute of a known group is parsed unconditionally, and GetAttribute returns an empty string for a missing one, so the parse throws. And if a file is missing altogether, the loader returns an empty document whose DocumentElement is null, so reading ChildNodes from it fails.

Take a default race 2 with state values Hp 100, HpRestore 0.5, Mp 40 and MpRestore 0.2, and a variant that only wants Hp 150. Today, pointing filePath at a folder whose RaceData file contains just race 2 with a state element carrying Hp="150" fails at the first write, because index 2 does not exist in an array of length one. Even if the race had id 0, HP would be set to 150 and then float.Parse would throw a FormatException on the empty HpRestore. The only working variant is a full copy.

What I want is a second pass over the same array. The first pass stays as it is: load from filePath, size the table, read every race strictly. If overridePath is set, I then load the file of the same name from there and read it into the table that already holds the defaults, touching only what it names. For the example above, race 2 ends with HP 150 while HPRestore stays 0.5, MP stays 40 and MPRestore stays 0.2, and every other race keeps its default entry.

To share the reading code I move the race loop into ReadRaceNodes, which takes the array, the nodes and a partial flag. A second copy of the loop for overrides would be a trap, since each new stat would have to be added twice and a forgotten one would silently ignore the override. With one loop the element and attribute names are the same in both kinds of file by construction.

The flag matters because the default files should stay strict. If a missing attribute simply kept the current value everywhere, a default file that forgot knockPower would load quietly with a zero where it now throws. The small helper Supplies returns true whenever partial is false, so in the first pass every parse still runs and still throws on a gap. In the second pass it asks HasAttribute. An attribute that is present but blank or malformed still reaches the parse and throws in either pass, because that is a mistake and not an omission.

HasAttribute is the right test, and comparing the value against zero would not be. An override of atk="0" has to set attack to zero, since someone may well want a race that cannot hit. Presence in the file is the only thing that says whether the author meant to change a value. I also keep each assignment as it stands behind its condition, so the parsing type and the invariant culture on the two restore rates are not disturbed.

I considered merging the two XML documents before parsing, so that the existing loop could stay untouched. That means finding the matching race by id in the default document, creating groups it lacks and copying attributes across. The array is already indexed by id, so laying values over it directly is the shorter route. Writing a complete table for the variant and choosing field by field afterwards is worse still, because by then an explicit zero and an absent value look the same.

A missing override file has to be acceptable, since a variant may change base stats and leave growth alone. I therefore check the override root for null and leave the table as it is. The price is that a mistyped overridePath behaves like an empty variant and gives the defaults. The loader already treats a missing asset as an empty document, and for an optional file I think that is the right reading. The default file gets no such leniency: its DocumentElement is still dereferenced directly.

Ids in an override must fall within the default table, because its length is fixed by the default file and I do not resize it. If the defaults hold eight races, an override with id 8 fails with an index out of range, just as a bad id in the default file does. Growing the table from an override would let the base and growth tables end up with different lengths, and the unit stats are computed from both by the same race index. A comment states this limit next to the pass.

The existing caller in Scenes adds the component and calls RaceData in one expression, so overridePath is unset there and the second pass is skipped. Code that wants a variant has to hold on to the component, set the path and then call RaceData, or set the field in the inspector before that call. I leave the field without an initial value and test it with string.IsNullOrEmpty, which covers both a null from code and the blank string the inspector probably stores. The path needs its trailing slash like filePath, so its summary says so.

Tests should pin down the following. With no override path, both tables equal what the default files give, and a default file missing an attribute still throws. With the Hp="150" override, only race 2's HP differs. An explicit zero is applied. A folder with only one of the two files changes only that table. A growth override deserves its own case too, since final stats are base plus growth times level: base HP 100 with growth 10 gives 130 at level 3, and raising only the growth to 20 should give 160.

@@ -1,6 +1,7 @@
 /*
- * Holds per-race base stats and per-level growth loaded from two XML assets, and writes a unit's
- * starting stats from them. RaceData fills both tables from Resources at filePath. RaceFightData
+ * Holds per-race base stats and per-level growth loaded from XML assets, and writes a unit's
+ * starting stats from them. RaceData fills both tables from Resources at filePath and, when
+ * overridePath is set, lays the values found there over them. RaceFightData
  * then computes each stat as base plus growth times level for the unit's race and, if the unit
  * carries RaceFightAdd, lets it adjust the results. RaceData must run before RaceFightData, which
  * indexes both tables by race.
@@ -21,6 +22,12 @@
 	/// trailing slash.
 	/// </summary>
 	public string filePath = "levelData/default/";
+	/// <summary>
+	/// Optional second Resources path prefix, with a trailing slash like filePath. Files of the
+	/// same names there list only the races and attributes that differ, and either file may be
+	/// absent. Set it before calling RaceData; leave it empty to use filePath alone.
+	/// </summary>
+	public string overridePath;
 	/// <summary>
 	/// These eight-slot defaults are replaced by XmlRaceData with arrays sized to the XML.
 	/// </summary>
@@ -69,52 +76,72 @@
 
 	private void XmlRaceData(ref RaceData[] mono, string fileName) {
 		XmlDocument xml  = new XmlDocument();
-		xml = LoadXmlPathAsset(fileName);
+		xml = LoadXmlPathAsset(filePath, fileName);
 		XmlNodeList stateDataList = xml.DocumentElement.ChildNodes;
 		// Ids index this array, so each id must be below the number of child nodes; ids absent
 		// from the file leave default entries.
 		mono = new RaceData[stateDataList.Count];
-		foreach (XmlElement raceNode in stateDataList) {
+		ReadRaceNodes(mono, stateDataList, false);
+
+		if (string.IsNullOrEmpty(overridePath)) return;
+
+		// The override file is optional, so a missing one leaves the table as it is. It does not
+		// resize the table: its ids must already fit the file at filePath.
+		XmlElement overrideRoot = LoadXmlPathAsset(overridePath, fileName).DocumentElement;
+		if (overrideRoot != null) {
+			ReadRaceNodes(mono, overrideRoot.ChildNodes, true);
+		}
+	}
+
+	// With partial set, attributes that a group leaves out keep the value already in the table.
+	private void ReadRaceNodes(RaceData[] mono, XmlNodeList raceNodes, bool partial) {
+		foreach (XmlElement raceNode in raceNodes) {
 			int propId = int.Parse(raceNode.GetAttribute("id"));
 			
 			foreach (XmlElement valueNode in raceNode.ChildNodes) {
-				// Unknown child names are ignored; a known group missing an attribute gets an
-				// empty string, and the parse throws.
+				// Unknown child names are ignored; unless partial is set, a known group missing
+				// an attribute gets an empty string, and the parse throws.
 				switch(valueNode.Name) {
 					case "atkType":
-						mono[propId].atkType = (DamageType)System.Enum.Parse(typeof(DamageType), valueNode.GetAttribute ("atkType"));
+						if (Supplies(valueNode, "atkType", partial)) mono[propId].atkType = (DamageType)System.Enum.Parse(typeof(DamageType), valueNode.GetAttribute ("atkType"));
 						break;
 				case "state":
-					mono[propId].HP = int.Parse(valueNode.GetAttribute("Hp"));
+					if (Supplies(valueNode, "Hp", partial)) mono[propId].HP = int.Parse(valueNode.GetAttribute("Hp"));
 					// Restore rates use invariant culture so a dot decimal parses regardless of
 					// locale.
-					mono[propId].HPRestore = float.Parse (valueNode.GetAttribute("HpRestore"), CultureInfo.InvariantCulture);
-					mono[propId].MP = int.Parse(valueNode.GetAttribute("Mp"));
-					mono[propId].MPRestore = float.Parse (valueNode.GetAttribute ("MpRestore"), CultureInfo.InvariantCulture);
+					if (Supplies(valueNode, "HpRestore", partial)) mono[propId].HPRestore = float.Parse (valueNode.GetAttribute("HpRestore"), CultureInfo.InvariantCulture);
+					if (Supplies(valueNode, "Mp", partial)) mono[propId].MP = int.Parse(valueNode.GetAttribute("Mp"));
+					if (Supplies(valueNode, "MpRestore", partial)) mono[propId].MPRestore = float.Parse (valueNode.GetAttribute ("MpRestore"), CultureInfo.InvariantCulture);
 					break;
 				case "fight":
-					mono[propId].atk = int.Parse(valueNode.GetAttribute("atk"));
-					mono[propId].atkSpd = int.Parse(valueNode.GetAttribute("atkSpd"));
-					mono[propId].movSpd = int.Parse(valueNode.GetAttribute("movSpd"));
-					mono[propId].def = int.Parse(valueNode.GetAttribute("def"));
-					mono[propId].magicDef = int.Parse(valueNode.GetAttribute("magicDef"));
+					if (Supplies(valueNode, "atk", partial)) mono[propId].atk = int.Parse(valueNode.GetAttribute("atk"));
+					if (Supplies(valueNode, "atkSpd", partial)) mono[propId].atkSpd = int.Parse(valueNode.GetAttribute("atkSpd"));
+					if (Supplies(valueNode, "movSpd", partial)) mono[propId].movSpd = int.Parse(valueNode.GetAttribute("movSpd"));
+					if (Supplies(valueNode, "def", partial)) mono[propId].def = int.Parse(valueNode.GetAttribute("def"));
+					if (Supplies(valueNode, "magicDef", partial)) mono[propId].magicDef = int.Parse(valueNode.GetAttribute("magicDef"));
 					break;
 				case "special":
-					mono[propId].miss = int.Parse(valueNode.GetAttribute("miss"));
-					mono[propId].knock = int.Parse(valueNode.GetAttribute("knock"));
-					mono[propId].knockPower = int.Parse(valueNode.GetAttribute("knockPower"));
-					mono[propId].suckBlood = int.Parse(valueNode.GetAttribute("suckBlood"));
-					mono[propId].immune = int.Parse(valueNode.GetAttribute("immuneDam"));
+					if (Supplies(valueNode, "miss", partial)) mono[propId].miss = int.Parse(valueNode.GetAttribute("miss"));
+					if (Supplies(valueNode, "knock", partial)) mono[propId].knock = int.Parse(valueNode.GetAttribute("knock"));
+					if (Supplies(valueNode, "knockPower", partial)) mono[propId].knockPower = int.Parse(valueNode.GetAttribute("knockPower"));
+					if (Supplies(valueNode, "suckBlood", partial)) mono[propId].suckBlood = int.Parse(valueNode.GetAttribute("suckBlood"));
+					if (Supplies(valueNode, "immuneDam", partial)) mono[propId].immune = int.Parse(valueNode.GetAttribute("immuneDam"));
 					break;
 				}
 			}
 		}
 	}
 
-	private XmlDocument LoadXmlPathAsset(string fileName) {
+	// A complete file is always read, so its gaps still fail in the parse; a partial one is read
+	// only where the attribute is present.
+	private static bool Supplies(XmlElement node, string attribute, bool partial) {
+		return !partial || node.HasAttribute(attribute);
+	}
+
+	private XmlDocument LoadXmlPathAsset(string path, string fileName) {
 		XmlDocument xml  = new XmlDocument();
 		// A missing or non-text asset leaves the returned document empty.
-		var textAsset = Resources.Load(filePath + fileName) as TextAsset;	
+		var textAsset = Resources.Load(path + fileName) as TextAsset;	
 		if (textAsset) {
 			MemoryStream stream = new MemoryStream (textAsset.bytes);
 			XmlReader reader = XmlReader.Create(stream);
